The EQ panel view model always loads all five of its children into the assigner scope. A small-screen page that shows only part of the EQ, such as the transfer function with the band controls, therefore still binds the filters, value labels and filter type that it never displays. Let the code that creates the panel choose which of the five sections get loaded, and let it read that choice back afterwards. Sections left out should still be reachable as objects, just not loaded. Existing callers that state no choice must keep getting the whole panel, loaded in today's order.

Load ends in a single call, childScope.Load, which takes TransferFunction, EQ, Filters, BandParameterValueLabels and BandFilterType together. No condition stands around that call, and the only public constructor argument in this region is the AssignerRegularity. A caller can therefore influence how often things update and, through OptionalInstancePrefix, which names are used, but it cannot influence which sections take part. The full panel is the only panel this class can load.

That is awkward on a small screen, where a page may well show only the curve, or only the curve and the band controls. Loading a child into a scope is what binds its controls, so each section that is loaded but not displayed probably costs subscriptions and updates for nothing. I cannot put a number on that cost from this code. The need is clear without one, because the page knows what it shows and the view model offers no way to say so.

The five sections are fixed and independent choices, so a flags enum suits them. EqPanelParts gets one member per child, with the same names as the properties, plus All for the complete set. Five bool arguments would be unreadable at the call site. A list of view models passed in by the caller would not work well either, since this class creates the children itself and the caller has none to pass before construction. Subclassing EqVm and overriding Load would force each variant to repeat the scope set-up.

I pass the choice through the constructor rather than a settable property like OptionalInstancePrefix. The prefix is read each time Load runs, and changing it later is a matter of naming only. A set of sections that changed after Load would suggest that children are unloaded or loaded on the spot, which nothing here does. PanelParts is therefore readable from outside but has a private setter. A page can use it to decide which areas to draw, and it always describes what Load will use.

The existing one-argument constructor stays and forwards to the new one with EqPanelParts.All. I prefer that to an optional second parameter because the old signature then remains in the compiled assembly, so projects already built against it keep working. The forwarding constructor has an empty body, so m_rootRegularity is still assigned exactly once, from the same argument.

The five children are all still created, whatever parts says. Their properties sit next to each other with private setters, and views probably bind to them directly, so leaving some of them null would turn a saving into a binding problem. An omitted child simply stays in the state it is in today between construction and Load. Two things still have to be checked outside this class: that base.Load does not itself load children, and that no section relies on another one having been loaded, for instance the display on the band data. If there is such a dependency, the caller has to select both sections.

In Load, the one call becomes five calls, each behind a test of its own bit. I keep the sequence TransferFunction, EQ, Filters, BandParameterValueLabels, BandFilterType, because the present comment promises that order and a later child might depend on it. Each call still uses childScope, inside the same using block, so no name changes. The scope's Load evidently accepts several children at once and probably takes a params array, in which case one argument per call is equally valid. That signature is worth confirming when this is built.

Take new EqVm(regs) with OptionalInstancePrefix set to "Main.". Today the scope is extended with "Main.SsFullEQ." and all five children are loaded into it. With the new code PanelParts is All, whose value is 31, every test passes, and the same five are loaded in the same order under the same name. Now take EqPanelParts.TransferFunction | EqPanelParts.EQ, which is 3. That caller can only get all five today. With the new code bits 1 and 2 pass, bits 4, 8 and 16 fail, and only TransferFunction and EQ are loaded. A value of 0 loads no child at all, which I accept as the literal meaning of an empty selection.

A test should pin the default first: the one-argument constructor reports All and loads five children in the present order. A second test should construct with two parts, call Load, and check that only those two are bound while the other three properties are still non-null. One case per single flag would catch a test paired with the wrong child, which is the easiest mistake to make in five similar lines. The comments that speak of all five children or every child being loaded also have to change, since they no longer hold for a partial panel.

@@ -2,8 +2,10 @@
  * Builds the EQ panel's view model tree and binds it to assigner controls under one name prefix.
  * The constructor creates the panel-select switch and five child view models. Load then opens a
  * root scope with the supplied regularity, extends it with OptionalInstancePrefix plus
- * "SsFullEQ.", and loads all five children in that scope before disposing both scopes.
+ * "SsFullEQ.", and loads the children selected by PanelParts (all five unless the caller
+ * chooses otherwise) in that scope before disposing both scopes.
  */
+using System;
 using System.Collections.Generic;
 
 using PRIRORA.NetworkTypes;
@@ -13,14 +15,40 @@
 
 namespace PRIRORA.SmallScreen.Shared.Data.PathDetails
 {
+    /// <summary>
+    /// The sections of the EQ panel that EqVm can load. Each member is named after the EqVm
+    /// property that holds the section's view model.
+    /// </summary>
+    [Flags]
+    public enum EqPanelParts
+    {
+        TransferFunction = 1,
+        EQ = 2,
+        Filters = 4,
+        BandParameterValueLabels = 8,
+        BandFilterType = 16,
+
+        All = TransferFunction | EQ | Filters | BandParameterValueLabels | BandFilterType
+    }
+
     public class EqVm : SelectablePanelViewModel
     {
         /// <summary>
-        /// regs sets the root scope's regularity; its Regular is 1.
+        /// Loads the complete panel. regs sets the root scope's regularity; its Regular is 1.
         /// </summary>
         public EqVm(AssignerRegularity regs)
+            : this(regs, EqPanelParts.All)
+        {
+        }
+
+        /// <summary>
+        /// regs sets the root scope's regularity; its Regular is 1. parts selects the children
+        /// that Load binds; the others are still created, so their properties are never null.
+        /// </summary>
+        public EqVm(AssignerRegularity regs, EqPanelParts parts)
         {
             m_rootRegularity = regs;
+            PanelParts = parts;
 
             // Empty by default, so names start at "SsFullEQ."; setting this before Load puts a
             // prefix in front of that scope name.
@@ -55,6 +83,11 @@
         public BandParameterValueLabelsVm BandParameterValueLabels { get; private set; }
 
         /// <summary>
+        /// The sections that Load binds, fixed at construction.
+        /// </summary>
+        public EqPanelParts PanelParts { get; private set; }
+
+        /// <summary>
         /// Read each time Load runs to build the child scope name.
         /// </summary>
         public string OptionalInstancePrefix { get; set; }
@@ -63,8 +96,8 @@
         {
             base.Load();
 
-            // Both scopes are disposed when the using blocks end, after every child has been
-            // loaded.
+            // Both scopes are disposed when the using blocks end, after every selected child has
+            // been loaded.
             using (
                 AssignerScope rootScope = new AssignerScope
                 {
@@ -75,9 +108,18 @@
                 // Create a child scope that subsequent assigner control builders can extend into
                 using (AssignerScope childScope = rootScope.Extend(OptionalInstancePrefix + "SsFullEQ."))
                 {
-                    // All five children receive the same extended scope and are loaded in the
+                    // The selected children receive the same extended scope and are loaded in the
                     // listed order.
-                    childScope.Load(TransferFunction, EQ, Filters, BandParameterValueLabels, BandFilterType);
+                    if ((PanelParts & EqPanelParts.TransferFunction) != 0)
+                        childScope.Load(TransferFunction);
+                    if ((PanelParts & EqPanelParts.EQ) != 0)
+                        childScope.Load(EQ);
+                    if ((PanelParts & EqPanelParts.Filters) != 0)
+                        childScope.Load(Filters);
+                    if ((PanelParts & EqPanelParts.BandParameterValueLabels) != 0)
+                        childScope.Load(BandParameterValueLabels);
+                    if ((PanelParts & EqPanelParts.BandFilterType) != 0)
+                        childScope.Load(BandFilterType);
                 }
             }
         }
